The friends-panel tests can only ever serialize one friend, because the scene helper hardcodes Ann. So nothing checks that the panel lists several friends, or lists them in order. Tests need a way to serialize a chosen set of friends, plus a case that covers a longer list.

Today `WindowScene.FriendList` takes no arguments. It writes one fixed JSON entry into `Friends.SerializedData`, with id "ann", name "Ann" and pic "ann", then reads it back through `Make<Friends>().unSerialize()`. The only friends test therefore expects exactly `{ "Farmer", "Ann" }`. A panel that showed just the first serialized friend would still pass. So would one that dropped or reordered later rows. That is a real gap in what the suite pins down for `FriendItemsContainer`.

I make the helper take `params string[] names`. It builds one entry per name, using the lowercased name for both id and pic, and joins the entries into a JSON array. When no names are given, it falls back to "Ann" alone. That keeps the existing `W.FriendList()` call producing exactly the string it produces now: `[{"id":"ann","name":"Ann","pic":"ann"}]`. Letting tests pass raw JSON would also work, but it pushes quoting noise into every test. Names are all the panel shows, so a list of names is the natural option. `List<string>` and `string.Join` come from namespaces the file already imports.

The new test serializes "Ann", "Ben" and "Cid", opens the panel with the friends button, and expects `{ "Farmer", "Ann", "Ben", "Cid" }`. The old helper could never yield three serialized rows; with the new one the container should hold four items. The test assumes `unSerialize` keeps array order and that the "Farmer" entry still comes first. That is probably so, given the existing expectation, but the order assumption is exactly what the test is meant to pin down.

Edge cases: names containing quotes would break the JSON, but the helper is test-only and fed fixed plain names. An empty call keeps today's single friend rather than producing an empty list, so existing behaviour stays identical. The comment on the helper is updated to describe the names and the default.

@@ -283,6 +283,20 @@
 		TestWorld.Click(W.Make<FWClose>(invite.gameObject));
 		Frames.Run(0.5f);
 		Assert.False(invite.visible);
+	}
+
+	[Fact]
+	public void TheFriendsPanelListsEverySerializedFriendInOrder()
+	{
+		GUID g = W.World();
+		// Three friends are serialized, so three rows are expected after the "Farmer" entry.
+		W.FriendList("Ann", "Ben", "Cid");
+		FriendsMenu menu = W.FriendsMenu(g);
+
+		TestWorld.Click(g.friendsButton);
+		Assert.True(menu.visible);
+		List<FriendItem> friends = menu.friendsContainer.getItems();
+		Assert.Equal(new[] { "Farmer", "Ann", "Ben", "Cid" }, friends.ConvertAll(f => f.nameLabel.text));
 	}
 
 	[Fact]
@@ -571,10 +585,18 @@
 		return b;
 	}
 
-	public static void FriendList()
-	{
-		// One friend is serialized and then read back by a new Friends component.
-		Friends.SerializedData = "[{\"id\":\"ann\",\"name\":\"Ann\",\"pic\":\"ann\"}]";
+	public static void FriendList(params string[] names)
+	{
+		// Each name is serialized as one friend whose id and pic are the lowercased name, and the
+		// list is read back by a new Friends component. With no names, Ann alone is serialized.
+		if (names.Length == 0) names = new[] { "Ann" };
+		List<string> entries = new List<string>();
+		foreach (string name in names)
+		{
+			string id = name.ToLowerInvariant();
+			entries.Add("{\"id\":\"" + id + "\",\"name\":\"" + name + "\",\"pic\":\"" + id + "\"}");
+		}
+		Friends.SerializedData = "[" + string.Join(",", entries.ToArray()) + "]";
 		Make<Friends>().unSerialize();
 	}
 
